The write status on a channel can mislead the operator in three ways. When a scaled or calibrated integer channel refuses a value as out of range, the quoted limits are those of the raw type, so the entered value can appear to lie inside them. When a write ends in an exception, the status still says that writing is in progress. After a data type or access change, the status of an earlier write stays up. The limits should be in the units being entered, a write that throws should read as failed or cancelled while the exception still reaches the caller, and a finished status should disappear when type or access changes.

The write status is the only sentence the operator gets about a setpoint, so I read each path that sets it and ask whether the sentence is true at that moment. Three paths fail that test. They have different causes but the same effect: the text describes something other than the write the operator just made, or the channel as it now stands.

The first is the range refusal in `PrepareWrite`. The entered value goes through `tag.ReverseToRaw`, and the result, not the entry, is checked with `IsOutsideIntegerRange`. That is the right check, because the raw number is what has to fit the type. The message, however, pairs the trimmed `WriteText`, which is in engineering units, with `min` and `max` straight from `TryGetIntegerRange`, which are raw units. Once scaling or calibration is on, the sentence compares two different scales.

A concrete case: a 16-bit signed channel with a scale factor of 0.1, no offset and no calibration, assuming scaling multiplies the raw value by the factor as it probably does. The operator enters 5000. The reverse conversion gives 50000, which does not fit, so the refusal is correct. The message then quotes 5000 against the bounds -32768 and 32767, and 5000 plainly lies between them. With the bounds carried into entered units the message quotes -3276.8 and 3276.7, and the refusal explains itself.

I see two ways to make the sentence consistent: quote the raw value beside the raw bounds, or convert the bounds. Quoting 50000 would confront the operator with a number they never typed and still leave them to work out what would be accepted. Converting the bounds answers the question they actually have, so I take that route and leave the entry as typed.

For the conversion I do not want to restate the scaling formula here, since a second copy could drift from the tag's own. The preview tag already knows how to take a raw reading and expose its stages, so I apply each bound to it as a good reading and take `ValueCalibrated` from the snapshot. I choose the calibrated stage because the limited and rounded stages come from later settings and say nothing about what the type can hold. The tag handed in is the one `PrepareWrite` made for this refusal, and that path returns straight afterwards, so applying readings to it disturbs nothing that is still to be sent.

The bounds arrive as `Int128`, and I doubt the tag expects that as a raw value. Every bound of an integer type of up to 64 bits fits either `long` or `ulong`, so I box it as a `long` where it fits and as a `ulong` otherwise. Only the top of the unsigned 64-bit type needs the second form, and that is a case worth a test because a plain cast to `long` would wrap it.

A negative factor turns the range over. With -0.1 the raw minimum becomes 3276.8 and the raw maximum becomes -3276.7, so I order the two results before wording them. The text comes from `NumberText`, so the limits should follow the station's number formatting, just as the numeric entry is probably read in it. It shows at most six decimal places, so with a very small factor a quoted limit may be rounded slightly past the exact one; I accept that in a message, as the check itself still works on the raw value.

When neither scaling nor calibration is enabled, entered and raw units coincide, and I keep the invariant integer text that is used now. This matters beyond avoiding churn: the limits of a 64-bit type pass through a `double` in the converted path and would lose their last digits there. The same plain text serves as the fallback if the tag yields no calibrated value for a bound, so the message always has two limits to show.

The second path is an exception from the writer. `WriteValueAsync` sets the status to the `Tag_Writing` text and replaces it only when the awaited call returns an outcome. If the call throws, the `finally` block sets `IsWriting` to false and the status is left alone. The node then says it is writing while its own flag says it is not, and nothing in that method corrects the text until another write is started.

I set the status in catch clauses and rethrow. A cancellation gets `Tag_WriteCancelled` and anything else gets `Tag_WriteFailed`; `WriteResultText` already uses both texts for the matching outcomes, so no new wording is needed. Swallowing the exception would be tempting, but the connector page awaits `WriteValueAsync` and may rely on seeing the fault, so it must arrive as it does now. A bare `throw` also preserves its stack trace. For a writer that throws an `InvalidOperationException`, the status today stays at the writing text; afterwards it is the failure text, with the same exception reaching the caller.

The third path is time. `OnOpcUaTypeChanged` and `OnAccessTypeChanged` adjust the settings that depend on the type and the access, yet neither touches `WriteStatus`. A refusal that names a 16-bit type and its limits therefore survives a switch to a 32-bit type, where it is no longer true. A read-only refusal likewise survives a change to an access that permits writing. Both methods are the natural place to drop the text, and they already have callers: the file source fields call the first and the NI-DAQmx part of this class calls the second.

There is one exception to the clearing. While `IsWriting` is true the status describes a write that is still under way, and blanking it would hide that from the operator. I leave it in place then, and the outcome replaces it when the write ends. That outcome belongs to a value that really was sent, so reporting it after a type change is still honest.

I considered clearing the status whenever the write text or a scaling value changes too. That would mean turning plain properties into ones with side effects, and a refusal that vanishes at the first keystroke is arguably less useful while the operator is correcting the entry. Type and access are different because they change what the channel is, so I stop there.

Tests should pin the limits for a factor of 0.1, a negative factor, and an unscaled 64-bit channel whose limits must keep every digit. A calibrated channel with scaling off deserves its own case, since either setting alone has to trigger the conversion. For the writer, one fake that throws and one that cancels should show the right status, `IsWriting` back at false and the exception still surfacing. Finally, a type change and an access change should each leave a null status after a finished write, and the writing text intact during a pending one.

@@ -30,6 +30,9 @@
 
     public DateTime WriteDate { get; set; }
 
+    /// What the operator is told about the latest write: under way, how it
+    /// ended, or why nothing was sent. Null when there is nothing to tell,
+    /// which includes a finished write made before the type or access changed.
     public string? WriteStatus { get; set; }
 
     public bool IsWriting { get; private set; }
@@ -104,11 +107,23 @@
         // IsWriting is set before the await and cleared in the finally, so a second call made
         // meanwhile sends nothing, and the flag drops back to false even when the write throws.
         IsWriting = true;
+        // Every way out of the try below replaces this text, so it never outlives the write.
         WriteStatus = text["Tag_Writing"];
 
         try
         {
             WriteStatus = WriteResultText(await WriteRaw!(TagKey ?? string.Empty, value).ConfigureAwait(false), text);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller still receives the exception; only the status is settled here.
+            WriteStatus = text["Tag_WriteCancelled"];
+            throw;
+        }
+        catch
+        {
+            WriteStatus = text["Tag_WriteFailed"];
+            throw;
         }
         finally
         {
@@ -133,11 +148,14 @@
         var tag = CreatePipelinePreviewTag();
         var raw = tag.ReverseToRaw(entered);
         // The range message is shown only when the type has a known integer range; otherwise an
-        // out-of-range value falls through to CoerceForWrite.
-        if (ValueConversion.IsOutsideIntegerRange(raw, tag.OpcUaType) && ValueConversion.TryGetIntegerRange(tag.OpcUaType, out Int128 min, out Int128 max))
-        {
+        // out-of-range value falls through to CoerceForWrite. The check is made on the raw value,
+        // while the message gives the limits in the units the value was entered in.
+        if (ValueConversion.IsOutsideIntegerRange(raw, tag.OpcUaType)
+            && ValueConversion.TryGetIntegerRange(tag.OpcUaType, out Int128 min, out Int128 max))
+        {
+            var (lowest, highest) = EnteredRangeText(tag, min, max);
             WriteStatus = text["Tag_WriteOutsideTypeRange", WriteText?.Trim() ?? string.Empty, tag.OpcUaType,
-                min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture)];
+                lowest, highest];
             return null;
         }
         // A null from ReverseToRaw skips coercion and is reported as not converted.
@@ -145,6 +163,38 @@
         if (value is null)
             WriteStatus = text["Tag_WriteNotConverted"];
         return value;
+    }
+
+    /// <summary>
+    /// The limits of an integer type as the operator would have to enter them: carried through
+    /// scaling and calibration where either is enabled, and the type's own limits otherwise.
+    /// </summary>
+    private (string Lowest, string Highest) EnteredRangeText(Tag tag, Int128 min, Int128 max)
+    {
+        // Without a conversion the limits stay whole numbers, so those of a 64-bit type keep
+        // every digit.
+        if ((ScaleEnabled || CalibrationEnabled)
+            && EnteredBound(tag, min) is { } first
+            && EnteredBound(tag, max) is { } second)
+        {
+            // A negative factor turns the range over, so the two are put in order again.
+            return (NumberText(Math.Min(first, second)), NumberText(Math.Max(first, second)));
+        }
+
+        return (min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// One raw limit as the tag's own chain reads it after calibration, before
+    /// the configured limits and rounding; null when the chain gives no number.
+    private static double? EnteredBound(Tag tag, Int128 bound)
+    {
+        // Only the top of the unsigned 64-bit type does not fit a long.
+        var raw = bound <= long.MaxValue ? (object)(long)bound : (ulong)bound;
+        DateTimeOffset? readAt = DateTimeOffset.UtcNow;
+
+        tag.ApplyReading(raw, true, readAt, readAt);
+
+        return tag.Snapshot().ValueCalibrated;
     }
 
     /// The operator's account of how a setpoint write ended.
@@ -215,6 +265,9 @@
 
     public void OnOpcUaTypeChanged()
     {
+        // A refusal may name the previous type and its limits.
+        DropFinishedWriteStatus();
+
         // A type change can drop an action that only real types admit, so it is normalized right
         // away.
         LimitAction = NormalizeLimitAction(LimitAction, OpcUaType);
@@ -238,8 +291,22 @@
         }
     }
 
+    /// Drops the status of a write that has ended, because it describes the
+    /// channel as it was configured before.
+    private void DropFinishedWriteStatus()
+    {
+        // A write still under way keeps its status; its outcome replaces the text when it ends.
+        if (!IsWriting)
+        {
+            WriteStatus = null;
+        }
+    }
+
     public void OnAccessTypeChanged()
     {
+        // A read-only refusal, for one, no longer holds once the access allows writing.
+        DropFinishedWriteStatus();
+
         SnapSignalKind();
 
         // The entity class is reshaped only when the new access allows writing.
